When a document's operations collection hands back an enumerator that DocumentAccessor does not recognise, Operations is silently empty, just as for a document without operations. Callers need to tell the two cases apart and learn which type was refused, so that an incompatible GraphQL version can be diagnosed.

The Operations delegate calls GetEnumerator on the captured collection and compares the enumerator's full type name with the List enumerator prefix followed by OperationTypeName. If the name does not match, it returns the fresh, empty retVal. A genuinely empty list of operations gives the same result. IsFullyBound does not separate the two cases either, because it only tests that both delegates exist, and the operations delegate exists before any enumerator is examined.

I want a read-only property, UnsupportedOperationsEnumerator, that gives the full name of the refused enumerator type and is null otherwise. A name is more useful than a bool, since it says what the library returned. Throwing from Operations, or returning null there, would also signal the problem, but callers who rely on an empty list today would get something else. I also do not want the Operations read to record the name as a side effect, because the answer would then depend on whether Operations had been read first. A second delegate on the same collection avoids that and fetches no enumerator until someone asks. Both delegates must apply the same test, so it moves into one local function, which also includes the IEnumerator<object> check: a matching name without that interface yields an empty list too, and should be reported.

Take an empty List whose element type is OperationTypeName. Operations gives an empty list now and afterwards, and the new property gives null. Now take a List enumerator whose element type is Other.Operation, assuming that this is not OperationTypeName. Operations is still empty, but the new property returns a name that begins with System.Collections.Generic.List`1+Enumerator[[Other.Operation.

When the collection was never bound, the new property is null as well, so callers should read it together with IsFullyBound, and the comment has to say so. ExecutionResultAccessor constructs DocumentAccessor from a single object and exposes it as Document, which keeps working because the constructor signature stays. Tests should pin down the supported empty list, the supported filled list and the foreign element type, and should read the new property both before and after Operations. I still have to check that ForMethod can be called twice on one builder; it probably can, as ForProperty is already used that way on reflectBuilder.

@@ -17,8 +17,14 @@
     {
         private readonly Func<string> _getOriginalQueryDelegate;
         private readonly Func<IList<OperationAccessor>> _getOperationsDelegate;
+        private readonly Func<string> _getUnsupportedEnumeratorDelegate;
 
         public bool IsFullyBound => _getOriginalQueryDelegate != null && _getOperationsDelegate != null;
+
+        // Full type name of the operations enumerator when Operations is empty because that type is
+        // not supported. Null when it is supported, and also when the operations are not bound, so
+        // check IsFullyBound as well.
+        public string UnsupportedOperationsEnumerator => _getUnsupportedEnumeratorDelegate?.Invoke();
 
         public object Instance { get; set; }
 
@@ -55,16 +61,25 @@
             var operations = getOperationsDelegate?.Invoke();
             if (operations != null)
             {
-                _getOperationsDelegate = Reflect.OnInstance(operations, OperationsTypeName)
+                bool IsSupported(object enumerator) =>
+                    enumerator.GetType().FullName?.StartsWith("System.Collections.Generic.List`1+Enumerator[[" + OperationTypeName) == true
+                    && enumerator is IEnumerator<object>;
+
+                var operationsBuilder = Reflect.OnInstance(operations, OperationsTypeName);
+
+                _getUnsupportedEnumeratorDelegate = operationsBuilder
+                    .ForMethod("GetEnumerator", BindingFlags.Instance | BindingFlags.Public)
+                    .BuildDelegate<string>(o => IsSupported(o) ? null : o.GetType().FullName);
+
+                _getOperationsDelegate = operationsBuilder
                     .ForMethod("GetEnumerator", BindingFlags.Instance | BindingFlags.Public)
                     .BuildDelegate<List<OperationAccessor>>(o =>
                     {
                         var retVal = new List<OperationAccessor>();
-                        var optsFullName = o.GetType().FullName;
                         // Only an enumerator whose type name starts with the List enumerator
                         // prefix followed by OperationTypeName is walked; any other enumerator
                         // yields an empty list instead of wrapping unknown items.
-                        if (optsFullName?.StartsWith("System.Collections.Generic.List`1+Enumerator[[" + OperationTypeName) != true)
+                        if (!IsSupported(o))
                         {
                             return retVal;
                         }
